Make the end of an account statistics request dependable. Today a handler hears nothing when the provider refuses a cancellation, so it keeps showing stale figures. A handler that subscribes again on receiving Unknown finds its old request still in place, and a request that was placed but could not be recorded stays open at the provider. A request that ends early should be gone before its handler is told, and the handler should get Unknown exactly once. Disposal should cancel every request whatever handlers do meanwhile, and subscribing during disposal should throw ObjectDisposedException.

I start from what a subscriber relies on. It hands over a handler and a contract text, and from then on the only sign that its figures are no longer valid is an update carrying AccountStatisticsData.Unknown. If that update is lost, the screen probably goes on showing an open position that nobody maintains. So I look at each way a request can stop early and ask whether the handler is told, whether it is told once, and what state it finds when it reacts.

The plainest gap is in cancelRequest. The call to _provider.CancelRequest and the Unknown update sit in the same try, with the update second, and the entry is removed in finally. Say contract "A-B" is stored under id 7 and the provider throws on CancelRequest(7). The present lines report the error, remove id 7 and never call the handler. It stays at its last value, and no later callback can reach it because the entry is gone. The new lines report the same failure, then remove id 7 and send Unknown.

The second problem is order. Both cancelRequest and RequestFailed notify first and remove afterwards. The comment on RequestFailed explains why: with the entry gone there would be nobody to notify. That holds only if the handler is looked up at the moment of notifying. Reading the handler out first and then removing the entry gives the better order without losing anybody.

The order matters because a handler may react to Unknown by subscribing again. Take RequestFailed for id 7 and a handler that always retries. Assuming EventsHelper.SafeInvoke calls handlers on the same stack, as it probably does, the retry enters Subscribe while id 7 is still stored. ContainsData is true, so id 7 is cancelled, which sends Unknown, which triggers the retry again, and nothing in these lines breaks the cycle. With the entry removed first, the retry sees a free contract, places a request, stores it under, say, id 8 and returns. The handler has had one Unknown and holds one live request.

So I want a single private step that ends a request on this side: check that the id is still stored, take the handler, remove the entry, send Unknown. RequestFailed and cancelRequest both go through it. The check also covers a provider that reports RequestFailed from inside CancelRequest, where the inner call ends the request and the outer one finds nothing left to do. A failure reported for a request that is already over likewise does nothing beyond logging.

For that check I walk GetAllIds, which the disposal code already enumerates as ints. The collection may have a direct lookup by id, but I would have to confirm that, and a second set of live ids beside the collection could drift away from it. Ending a request is rare compared with updating one, so a linear walk is acceptable here, and I keep it out of the Update path for the same reason.

Subscribe has its own leak. If PlaceRequest succeeds and _subscriptions.Add then throws, the catch sends Unknown but leaves the placed request open at the provider, with an id nobody here knows. I need the id in the catch, so it has to be declared before the try, starting at FAILED_REQUEST_ID. A flag set right after Add tells me which half was reached. Once stored, the request is cancelled in the ordinary way, which also delivers the Unknown. If it was placed but not stored, it is withdrawn and the handler is called directly, as now.

One trap there is a provider that hands out an id already in use. Add would probably reject it, and withdrawing it blindly would cancel somebody else's request. So the catch withdraws only an id that is not currently stored. This assumes that a rejected Add leaves no half-written entry, which should be checked in the collection. Declaring the id at method level also clashes with the local of the same name in the replacement block above, so that one becomes existingRequestId.

Disposal is the other large piece. setProvider mixes taking and releasing behind a boolean, and one try surrounds both the cancellation loop and _provider.Unsubscribe(this). The loop enumerates GetAllIds while cancelRequest removes entries from the same collection. If GetAllIds returns a live view, and I would not rely on it being a copy, the enumeration fails after the first removal. With ids 7 and 8, id 7 would be cancelled, the error reported, id 8's handler left untold and this consumer left registered. Copying the ids into a list first removes that dependence, and separate try blocks mean trouble in the loop no longer skips the unregistering.

Handlers run during that loop, so the copied list can go stale. One handler may unsubscribe another contract, which is why each id is checked again before its contract text is read. A handler may also subscribe, and that request would not be in the list, so nothing would ever cancel it. Looping until the collection is empty could run forever against a handler that always retries. I refuse the call instead with ObjectDisposedException, which is what the same caller would get a moment later. Setting _isDisposed early looks simpler, but it would also make the provider's own callbacks throw while it is processing cancellations, and would forbid unsubscribing from a handler.

That refusal has to be harmless to the disposal itself. If SafeInvoke lets a handler's exception through, it must not stop the remaining cancellations. cancelRequest therefore keeps a catch around the notification, apart from the one around the provider call, so the two failures are reported under different messages. A handler that calls Dispose from within its notification must not start a second release either, and the same flag that refuses new subscriptions stops that.

With releasing moved out, setProvider only has to take the reference and register. Its branch for resetting the provider goes away: the constructor calls it once on an empty field, and Dispose passes null, so no present call reaches that branch. The constructor keeps its signature, and the factory that builds this class with one provider argument is unaffected. A few log prefixes change because the messages now come from differently named methods; their wording stays. One small companion is in completeRequest, where the contract text for the error is read after the handler has been told Unknown. The handler may have unsubscribed by then, so I read the text first.

One corner remains open. When a second caller replaces a subscription, the old handler is told Unknown before the new request is placed. If the old handler retakes the contract at that moment, the new request meets an occupied contract. Add probably throws, in which case the new request is withdrawn and its handler gets Unknown. That is bounded and reported, unlike the present cycle. Telling the old handler later would change the order for a caller that merely switches level, so I leave the order alone.

Tests can use a fake provider and recording handlers. They should pin down that a throwing CancelRequest still yields exactly one Unknown, that a handler retrying on RequestFailed ends with one Unknown and one stored request, and that a failure raised from inside CancelRequest is not announced twice. For disposal, two subscriptions should both be cancelled and both told, the consumer should be unregistered, and a Subscribe from a handler during that time should throw and place nothing. A normal synchronous subscription should still deliver its value as before.

@@ -4,11 +4,13 @@
  * id, the contract text and the handler together in _subscriptions. Results then arrive at once
  * for synchronous requests, or later through the Update, RequestCompleted and RequestFailed
  * callbacks, which find the handler by id. Each path that ends a request early (failure,
- * cancellation or an exception) hands the handler AccountStatisticsData.Unknown. The provider
- * reference is taken in the constructor and released in Dispose; after that, each interface method
- * throws ObjectDisposedException.
+ * cancellation or an exception) removes the entry first and then hands the handler
+ * AccountStatisticsData.Unknown, once per request, even when the provider refuses the cancellation.
+ * The provider reference is taken in the constructor and released in Dispose; after that, each
+ * interface method throws ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 using QUAREVIA.Market.UI.Widget.SpreadMatrix.Utility;
@@ -32,7 +34,7 @@
             Log.Info("[AccountStatisticsProvider.Ctor] Start.");
             QUAREVIAUtils.VerifyArgumentNotNull(provider, "provider");
 
-            setProvider(provider, false);
+            setProvider(provider);
             Log.Info("[AccountStatisticsProvider.Ctor] Finish.");
         }
 
@@ -49,16 +51,15 @@
         }
 
         /// <summary>
-        /// The handler is looked up and told Unknown before the entry is removed. Reversing these
-        /// two steps would leave no handler to notify.
+        /// The provider has already given the request up, so only this side is left to settle:
+        /// endRequest removes the entry and tells the handler Unknown.
         /// </summary>
         void IMCAccountStatisticsConsumer.RequestFailed(int requestId, string reason)
         {
             Log.Error("[AccountStatisticsProvider.RequestFailed] Request failed for request Id {0} with reason {1}.", requestId, reason);
             checkDisposed();
 
-            updateSubscriber(requestId, AccountStatisticsData.Unknown);
-            _subscriptions.RemoveById(requestId);
+            endRequest(requestId);
         }
 
         /// <summary>
@@ -75,26 +76,35 @@
         /// <summary>
         /// Only one subscription per contract or formula is kept. An existing one is canceled
         /// first, which sends Unknown to the old handler, before the new request is placed.
+        /// A handler that calls in here while Dispose is canceling requests is refused as if
+        /// Dispose had finished, because nothing would cancel the new request any more.
         /// </summary>
         void IAccountStatisticsProvider.Subscribe(string contractOrFormula, EAccountStatisticsFilter level, DataEventHandler<AccountStatisticsData> dataReceivedHandler)
         {
             Log.Info("[AccountStatisticsProvider.Subscribe] Subscribing for {0} with level {1}.", contractOrFormula, level);
             checkDisposed();
+            if (_isReleasing)
+            {
+                throw new ObjectDisposedException("AccountStatisticsProvider");
+            }
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(contractOrFormula, "contractOrFormula");
             QUAREVIAUtils.VerifyArgumentNotNull(dataReceivedHandler, "dataReceivedHandler");
 
             if (_subscriptions.ContainsData(contractOrFormula))
             {
-                int requestId = _subscriptions.GetIdByData(contractOrFormula);
-                cancelRequest(requestId, contractOrFormula);
-                Log.Info("[AccountStatisticsProvider.Subscribe] Request for {0} with request Id {1} is canceled.", contractOrFormula, requestId);
-            }
-
+                int existingRequestId = _subscriptions.GetIdByData(contractOrFormula);
+                cancelRequest(existingRequestId, contractOrFormula);
+                Log.Info("[AccountStatisticsProvider.Subscribe] Request for {0} with request Id {1} is canceled.", contractOrFormula, existingRequestId);
+            }
+
+            // Both are declared outside the try so that the catch can tell how far the request got.
+            int requestId = FAILED_REQUEST_ID;
+            bool isStored = false;
             try
             {
                 // The provider reports a placement failure by returning FAILED_REQUEST_ID rather
                 // than throwing; statusMessage then holds the reason.
-                _provider.PlaceRequest(contractOrFormula, level, out bool isSynchronous, out string statusMessage, out int requestId);
+                _provider.PlaceRequest(contractOrFormula, level, out bool isSynchronous, out string statusMessage, out requestId);
                 if (requestId == FAILED_REQUEST_ID)
                 {
                     Log.Error("[AccountStatisticsProvider.Subscribe] Could not subscribe for {0} with reason {1}.", contractOrFormula, statusMessage);
@@ -106,6 +116,7 @@
                 // The entry is stored before completeRequest runs, because completeRequest finds
                 // the handler by id.
                 _subscriptions.Add(requestId, contractOrFormula, dataReceivedHandler);
+                isStored = true;
 
                 if (isSynchronous)
                 {
@@ -119,9 +130,22 @@
             }
             catch (Exception e)
             {
-                // Any exception from placing or storing the request still leaves the caller with
-                // an Unknown update before the error is reported.
-                updateSubscriber(dataReceivedHandler, AccountStatisticsData.Unknown);
+                // Whatever was reached before the exception is undone, and the handler gets its
+                // Unknown update, before the error is reported.
+                if (isStored)
+                {
+                    cancelRequest(requestId, contractOrFormula);
+                }
+                else
+                {
+                    // An id that is stored at this point belongs to another subscription and must
+                    // not be withdrawn.
+                    if (requestId != FAILED_REQUEST_ID && !isActiveRequest(requestId))
+                    {
+                        withdrawRequest(requestId, contractOrFormula);
+                    }
+                    updateSubscriber(dataReceivedHandler, AccountStatisticsData.Unknown);
+                }
                 ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.Subscribe] Subscription for {0} failed.", contractOrFormula);
             }
         }
@@ -148,7 +172,7 @@
         }
 
         /// <summary>
-        /// A second call only logs and returns. On the first call, setProvider(null, true) cancels
+        /// A second call only logs and returns. On the first call, releaseProvider cancels
         /// every stored request, unregisters this consumer and releases the reference before the
         /// flag is set.
         /// </summary>
@@ -161,63 +185,79 @@
                 return;
             }
 
-            setProvider(null, true);
+            releaseProvider();
             _isDisposed = true;
             Log.Info("[AccountStatisticsProvider.Dispose] Finish.");
         }
 
         /// <summary>
-        /// Passing the reference already held does nothing. When isDisposing is set and a provider
-        /// is held, each stored request is canceled and this consumer is unregistered; errors there
-        /// are reported, and the release still follows. A non-null provider is then wrapped with
-        /// InitializeComReference and subscribed to.
-        /// </summary>
-        private void setProvider(IMCAccountStatisticsProvider provider, bool isDisposing)
-        {
-            if (_provider == provider)
+        /// Wraps the provider with InitializeComReference and registers this consumer with it.
+        /// Called once, from the constructor; releaseProvider is the counterpart.
+        /// </summary>
+        private void setProvider(IMCAccountStatisticsProvider provider)
+        {
+            ICProvidersUtils.InitializeComReference(ref _provider, provider);
+            try
+            {
+                _provider.Subscribe(this);
+            }
+            catch (Exception e)
+            {
+                ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.setProvider] Could not subscribe consumer.");
+            }
+        }
+
+        /// <summary>
+        /// Cancels all requests, unregisters this consumer and drops the reference. Each step is
+        /// guarded on its own, so an error in one is reported and the next still runs. A handler
+        /// that disposes this object from its Unknown update does not start a second release.
+        /// </summary>
+        private void releaseProvider()
+        {
+            if (_provider == null || _isReleasing)
             {
                 return;
             }
 
-            // This is true when a provider is held and a different non-null one is given. In that
-            // case the old reference is released, an error is reported and the new provider is not
-            // taken.
-            bool isResettingProvider = (_provider != null) && (provider != null);
-            if (isDisposing && (_provider != null))
-            {
-                try
-                {
-                    foreach (int requestId in _subscriptions.GetAllIds())
-                    {
-                        Log.Error("[AccountStatisticsProvider.setProvider] Canceling request for request Id {0}.", requestId);
-                        cancelRequest(requestId, _subscriptions.GetDataById(requestId));
-                    }
-                    _provider.Unsubscribe(this);
-                }
-                catch (Exception e)
-                {
-                    ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.setProvider] Could not unsubscribe consumer.");
-                }
-            }
-            // This line runs whether or not unregistering succeeded, so every call that gets past
-            // the equality check drops the old reference.
+            _isReleasing = true;
+            try
+            {
+                cancelAllRequests();
+            }
+            catch (Exception e)
+            {
+                ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.releaseProvider] Could not cancel all requests.");
+            }
+
+            try
+            {
+                _provider.Unsubscribe(this);
+            }
+            catch (Exception e)
+            {
+                ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.releaseProvider] Could not unsubscribe consumer.");
+            }
             ICProvidersUtils.ReleaseCOMObject(ref _provider);
-            if (isResettingProvider)
-            {
-                ErrorHandlingUtils.HandleError("[AccountStatisticsProvider.setProvider] This class does not support resetting provider.");
-                return;
-            }
-
-            if (provider != null)
-            {
-                ICProvidersUtils.InitializeComReference(ref _provider, provider);
-                try
-                {
-                    _provider.Subscribe(this);
-                }
-                catch (Exception e)
-                {
-                    ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.setProvider] Could not subscribe consumer.");
+        }
+
+        /// <summary>
+        /// Works on a copy of the ids, because each cancellation removes an entry.
+        /// </summary>
+        private void cancelAllRequests()
+        {
+            List<int> requestIds = new List<int>();
+            foreach (int requestId in _subscriptions.GetAllIds())
+            {
+                requestIds.Add(requestId);
+            }
+
+            foreach (int requestId in requestIds)
+            {
+                // A handler notified earlier in this loop may have unsubscribed this one already.
+                if (isActiveRequest(requestId))
+                {
+                    Log.Error("[AccountStatisticsProvider.cancelAllRequests] Canceling request for request Id {0}.", requestId);
+                    cancelRequest(requestId, _subscriptions.GetDataById(requestId));
                 }
             }
         }
@@ -237,9 +277,11 @@
             }
             catch (Exception e)
             {
+                // Read before the handler runs, because the handler may unsubscribe.
+                string contractOrFormula = _subscriptions.GetDataById(requestId);
                 updateSubscriber(requestId, AccountStatisticsData.Unknown);
                 ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.completeRequest] Failed to get value for {0} with request Id {1}.",
-                      _subscriptions.GetDataById(requestId), requestId);
+                      contractOrFormula, requestId);
             }
         }
 
@@ -253,27 +295,74 @@
         }
 
         /// <summary>
-        /// The entry is removed in finally, so it goes away even when CancelRequest throws, but in
-        /// that case the handler gets no Unknown update. The notify step comes before removal so
-        /// the handler can still be found by id.
+        /// Withdraws the request from the provider and then ends it on this side. The second step
+        /// does not depend on the first, so the handler gets Unknown even when the provider
+        /// refuses. An error from the handler is reported and does not reach the caller.
         /// </summary>
         private void cancelRequest(int requestId, string contractOrFormula)
         {
+            withdrawRequest(requestId, contractOrFormula);
+            try
+            {
+                endRequest(requestId);
+            }
+            catch (Exception e)
+            {
+                ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.cancelRequest] Could not notify subscriber of {0} with request Id {1}.",
+                    contractOrFormula, requestId);
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider to drop the request and leaves _subscriptions alone. A failure is
+        /// reported rather than thrown, so the caller can go on to inform the handler.
+        /// </summary>
+        private void withdrawRequest(int requestId, string contractOrFormula)
+        {
             try
             {
                 _provider.CancelRequest(requestId);
-                Log.Debug("[AccountStatisticsProvider.cancelRequest] Canceled request for {0} with request Id {1}.", contractOrFormula, requestId);
-                updateSubscriber(requestId, AccountStatisticsData.Unknown);
-            }
-            catch (Exception e)
-            {
-                ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.cancelRequest] Could not cancel request for {0} with request Id {1}.",
+                Log.Debug("[AccountStatisticsProvider.withdrawRequest] Canceled request for {0} with request Id {1}.", contractOrFormula, requestId);
+            }
+            catch (Exception e)
+            {
+                ErrorHandlingUtils.HandleError(e, "[AccountStatisticsProvider.withdrawRequest] Could not cancel request for {0} with request Id {1}.",
                     contractOrFormula, requestId);
             }
-            finally
-            {
-                _subscriptions.RemoveById(requestId);
-            }
+        }
+
+        /// <summary>
+        /// Removes the entry and then tells its handler Unknown. The handler is taken out first, so
+        /// it can still be called, and by then the contract is free for it to subscribe again.
+        /// A request that has already ended is left alone, which keeps Unknown to one per request.
+        /// </summary>
+        private void endRequest(int requestId)
+        {
+            if (!isActiveRequest(requestId))
+            {
+                Log.Debug("[AccountStatisticsProvider.endRequest] Request Id {0} has already ended.", requestId);
+                return;
+            }
+
+            DataEventHandler<AccountStatisticsData> callback = _subscriptions.GetCallbackById(requestId);
+            _subscriptions.RemoveById(requestId);
+            updateSubscriber(callback, AccountStatisticsData.Unknown);
+        }
+
+        /// <summary>
+        /// Tells whether the id is still stored. It walks all ids, so it is meant for the rare
+        /// ending of a request and not for each update.
+        /// </summary>
+        private bool isActiveRequest(int requestId)
+        {
+            foreach (int activeRequestId in _subscriptions.GetAllIds())
+            {
+                if (activeRequestId == requestId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -330,6 +419,11 @@
 
         private IMCAccountStatisticsProvider _provider;
         private bool _isDisposed;
+        /// <summary>
+        /// Set when releaseProvider starts. Callbacks and Unsubscribe still work from then until
+        /// _isDisposed is set, but Subscribe is refused.
+        /// </summary>
+        private bool _isReleasing;
 
         /// <summary>
         /// The request id that PlaceRequest returns when a request could not be placed.
